This enemy's drop can only be fixed in advance: RandomItem is set by hand and the leather drop spawns only when it equals 1. The RandomDrop array is public and editable, but nothing uses it. Update draws a random index from its length every frame and discards the result. Designers want an opt-in way to have the drop decided by chance at defeat, using the RandomDrop values as relative weights. Enemies that keep the setting off, including every existing one, must behave exactly as today.

Today the drop decision lives in EnemyDefeatVoid. It checks RandomItem == 1, calls SpawnDropVoid if so, then always spawns the defeat particles and increments GameStatusScript.Enemy00. RandomItem is a plain public int that nothing in the class ever writes, so the outcome is whatever the inspector or a test put there. The header comment and the comment inside EnemyDefeatVoid both describe this fixed behaviour.

The RandomDrop float array is the loose end. Its only use is the first statement of Update, UnityEngine.Random.Range(0, RandomDrop.Length), whose return value is thrown away. That call changes nothing in the enemy. It only advances the random generator once per frame, and if RandomDrop were ever null it would throw on every frame. An int index, a float array and a Random.Range over that array's length together suggest that RandomItem was meant to be drawn from RandomDrop, but the connection was never made.

I want an explicit, opt-in switch, a public bool RollDropOnDefeat that defaults to false. When it is off, EnemyDefeatVoid reads RandomItem exactly as now. Test code builds variants by passing a fixed randomItem and probably checks whether the drop appears. Because the default of a new public bool is false, those variants keep getting the same result. When the switch is on, EnemyDefeatVoid first assigns RandomItem from a weighted roll, then runs the unchanged RandomItem == 1 check. The spawn decision, the particles and the counter increment stay in one place.

I considered reviving the Update call and storing its result in RandomItem. That has three problems. It rerolls every frame, so the value at defeat is effectively frame-dependent. It ignores the values in the array and uses only its length, which would make a float array pointless. It would also silently change the behaviour of every enemy already placed with a fixed RandomItem. Rolling once, at the moment of defeat and only when asked, avoids all three. So the discarded call in Update goes away. The drop logic keeps no per-frame work at all.

The weights are relative. Index n is chosen with probability RandomDrop[n] divided by the sum of the positive weights. That gives designers a natural way to express a drop chance. With RandomDrop set to {3, 1}, index 0 comes up three times in four and index 1 once in four, so the enemy drops leather 25% of the time. With {0, 1} it always drops, and with {1, 0} it never does. Indices above 1 are allowed and, like today, mean "no leather". That leaves room for more outcomes without changing the spawn check.

The roll goes into its own public method, RollDropIndex. EnemyDefeatVoid stays short, and a test can call the method directly with a prepared array instead of having to defeat the enemy. It sums the positive weights and remembers the last index with a positive weight. It then draws UnityEngine.Random.Range(0f, total) and walks the array, returning the first index whose cumulative weight exceeds the roll. The float overload of Random.Range can return its maximum, and in that case no cumulative sum is strictly greater. The method then returns the last positive index, which is the correct bucket for the very top of the range.

Degenerate arrays need an answer that does not surprise anyone. If RandomDrop is null, empty, or has no positive weight, there is nothing to draw from. RollDropIndex then returns the current RandomItem, so a misconfigured roll falls back to the fixed behaviour rather than forcing index 0 or throwing. Negative weights count as zero in both loops, so they can neither cancel out another entry's share nor make a cumulative sum go backwards.

I also add an OnValidate that clamps negative entries in RandomDrop to zero. Then the inspector shows the weights that actually apply. This is editor tidiness only. RollDropIndex still ignores negatives on its own, because code can write the array at run time without OnValidate ever running. I keep the loop variable named n in both methods, because the class already has a public field called i.

Writing the rolled index back into RandomItem, rather than keeping it in a local, is deliberate. After a defeat the inspector and any test can see which outcome was drawn, and the existing check reads the field it always read. The one thing a caller can notice is that, with RollDropOnDefeat on, RandomItem holds the rolled value after EnemyDefeatVoid runs. With the switch off the field is never written, as now. CheckHP still guards the whole defeat with EnemyDefeat, so the roll happens at most once per enemy.

The comments need to follow the change. The file header says the drop spawns only when RandomItem is 1. That is still true of the spawn check, but it needs a sentence saying RandomItem may be drawn from RandomDrop at defeat. The comment inside EnemyDefeatVoid gets the same addition. RandomItem and RandomDrop gain doc comments explaining the index meaning and the weight semantics, in the same summary style the other fields use.

Nothing else moves. Damage amounts, knockback timings, the attack cooldown, facing and the Enemy00 counter are untouched. DownHPS stays unused, and SpawnDropVoid still instantiates ItemCuero at SpawnDrop. Removing the discarded Random.Range call changes no observable state of the enemy. It only stops consuming a random number every frame.

A test should pin the following. With RollDropOnDefeat false, RandomItem 1 drops and RandomItem 0 does not, exactly as the existing variants expect. With the switch on and RandomDrop {0, 1}, the enemy always drops and RandomItem ends as 1. With {1, 0} it never drops and RandomItem ends as 0. With an empty array or all-zero weights, the preset RandomItem survives the roll. A direct call to RollDropIndex on {0, -2, 5} must always return 2.

@@ -1,6 +1,7 @@
 /*
  * Controls a shooting ground enemy of the same kind as E00Script, with two differences: its drop
  * spawns only when the public RandomItem field is 1, and MPAttack hits cost 2 HP instead of 7.
+ * With RollDropOnDefeat set, RandomItem is drawn at defeat from the RandomDrop weights instead.
  * Update drives chase, fire and facing from the player's distance. A trigger hit lowers HP and
  * starts knockback and a fade. CheckHP runs the defeat once, raising the shared
  * GameStatusScript.Enemy00 count that E00HGController reads.
@@ -73,9 +74,23 @@
     /// </summary>
     public static bool faceLeft;
     
+    /// <summary>
+    /// Index of the drop outcome. Only 1 spawns ItemCuero. With RollDropOnDefeat off it is used
+    /// as set; with it on, the defeat overwrites it with the rolled index.
+    /// </summary>
     public int RandomItem;
 
+    /// <summary>
+    /// Relative weights, one per outcome index. Index n is rolled with chance RandomDrop[n] divided
+    /// by the sum of the positive weights; negative weights count as 0.
+    /// </summary>
     public float [] RandomDrop;
+
+    /// <summary>
+    /// When true, EnemyDefeatVoid rolls RandomItem from RandomDrop before deciding the drop.
+    /// Off by default, so a fixed RandomItem behaves as before.
+    /// </summary>
+    public bool RollDropOnDefeat;
 // Start is called before the first frame update
     void Start()
     {
@@ -94,7 +109,6 @@
     void Update()
     {
         
-        UnityEngine.Random.Range(0, RandomDrop.Length);
         
         playerPos = Vector2.Distance (player.position, transform.position);
 
@@ -211,10 +225,61 @@
        Instantiate (ItemCuero,SpawnDrop.position , SpawnDrop.rotation);
     }
 
+    /// <summary>
+    /// Picks an index of RandomDrop with chance proportional to its weight. Negative weights count
+    /// as 0. With no array, an empty one or no positive weight, RandomItem is returned unchanged.
+    /// </summary>
+    public int RollDropIndex(){
+
+        if (RandomDrop == null || RandomDrop.Length == 0)
+        {
+            return RandomItem;
+        }
+
+        float total = 0f;
+        int lastPositive = -1;
+        for (int n = 0; n < RandomDrop.Length; n++)
+        {
+            if (RandomDrop[n] > 0f)
+            {
+                total += RandomDrop[n];
+                lastPositive = n;
+            }
+        }
+
+        if (lastPositive < 0)
+        {
+            return RandomItem;
+        }
+
+        // Random.Range with floats can return the maximum itself, which falls through to the
+        // last positive weight.
+        float roll = UnityEngine.Random.Range(0f, total);
+        float cumulative = 0f;
+        for (int n = 0; n < RandomDrop.Length; n++)
+        {
+            if (RandomDrop[n] > 0f)
+            {
+                cumulative += RandomDrop[n];
+                if (roll < cumulative)
+                {
+                    return n;
+                }
+            }
+        }
+        return lastPositive;
+    }
+
      public void EnemyDefeatVoid ()
    {
-        // With any RandomItem value other than 1, the enemy is defeated without a drop, but it
-        // still gives particles and the count.
+        // With RollDropOnDefeat set, RandomItem is first drawn from the RandomDrop weights. With
+        // any RandomItem value other than 1, the enemy is defeated without a drop, but it still
+        // gives particles and the count.
+        if (RollDropOnDefeat)
+        {
+        RandomItem = RollDropIndex();
+        }
+
         if (RandomItem == 1)
         {
         SpawnDropVoid();
@@ -257,6 +322,22 @@
         
     }
 
+    void OnValidate(){
+
+    // Keeps the inspector weights non-negative; RollDropIndex also ignores negatives set at run time.
+    if (RandomDrop == null)
+    {
+        return;
+    }
+    for (int n = 0; n < RandomDrop.Length; n++)
+    {
+        if (RandomDrop[n] < 0f)
+        {
+            RandomDrop[n] = 0f;
+        }
+    }
+    }
+
     void OnDrawGizmos(){
 
     Gizmos.color = Color.yellow;
